The second-level settings panel silently accepts a view model that does not support it: user actions then go nowhere and nothing says why. The console line written on visibility changes does not say which panel it came from or whether a view model is attached. Both situations should be diagnosable from console output, while clearing the view model stays silent and the panel otherwise behaves as before.

The ViewModel setter takes one object and hands it on by interface. As its comment says, a value that does not implement IVmEde79SecondLevelConfig leaves m_ViewModel null, and every click handler that calls it then does nothing. The embedded text-colour control gets the same object through an `as` cast to IVmTextcolorOverlayConfig, so a mismatch there also turns into null without a word. A wiring mistake therefore looks exactly like a panel nobody has connected yet. The only trace the panel leaves is in the VisibleChanged handler, which prints the new visibility and nothing else, so with several panels on screen the line cannot be tied to one of them.

The setter is the right place to report this, because it is the one point where the rejected object is still at hand and its type can be named. Reporting from each click handler instead would repeat the message on every action and could only say that no view model is present, not why. Throwing would be harsher than the present contract, which tolerates a partial match, so I keep the assignments as they are and only add output. I stay with System.Console.WriteLine, since the panel already writes there, and route all messages through one small private method that puts the class name in front.

The two interfaces need separate checks. An object may satisfy one and not the other, and the consequences differ: in one case this panel's actions are not forwarded, in the other the text colour settings have no view model. An object that lacks both produces two lines. A null value has to stay quiet, because it is an ordinary way to detach and says nothing about a wrong type. Each faulty assignment reports again, which seems fair since each one is a separate mistake.

Take an object that implements only IVmTextcolorOverlayConfig. Today assigning it prints nothing; afterwards it prints one line with the object's full type name and the missing IVmEde79SecondLevelConfig. If the panel then becomes visible, today's output is "Visible changed to : True". The new line keeps that wording, preceded by the class name and followed by ", view model : none". With a matching object attached, the last part is its full type name instead. Anything that compares the whole console line would notice this, though I consider that unlikely; the familiar phrase still works as a search term.

A test should redirect console output and cover four assignments: null, an object with both interfaces, and one object for each interface alone. The first two must write nothing, the other two exactly one line each. One more case should toggle visibility with and without a view model. An existing test already expects a device's SecondLevelView to be exactly this panel type, and that is unaffected, since no public member changes. The summary on the visibility handler says it writes only the visibility, so it has to be reworded too.

@@ -159,7 +159,21 @@
                 // only the interface it understands. If the value does not implement
                 // IVmEde79SecondLevelConfig, m_ViewModel becomes null and every click handler here
                 // does nothing.
-                ucTextcolorOverlayConfig1.ViewModel = value as IVmTextcolorOverlayConfig;
+                IVmTextcolorOverlayConfig textcolorViewModel = value as IVmTextcolorOverlayConfig;
+                ucTextcolorOverlayConfig1.ViewModel = textcolorViewModel;
+                // Null is a normal way to detach and is not reported. Any other value that lacks
+                // one of the two interfaces leaves part of the panel without a view model.
+                if (value != null)
+                {
+                    if (m_ViewModel == null)
+                    {
+                        WriteDiagnostic($"{value.GetType().FullName} does not implement {nameof(IVmEde79SecondLevelConfig)}, user actions on this panel are not forwarded");
+                    }
+                    if (textcolorViewModel == null)
+                    {
+                        WriteDiagnostic($"{value.GetType().FullName} does not implement {nameof(IVmTextcolorOverlayConfig)}, the text colour settings have no view model");
+                    }
+                }
             }
         }
 
@@ -497,12 +511,22 @@
         }
 
         /// <summary>
-        /// Only writes the new visibility to the console. No state or layout in this class depends
-        /// on it.
+        /// Only writes the new visibility and the type of the attached view model to the console.
+        /// No state or layout in this class depends on it.
         /// </summary>
         private void ucEdeMIRAVEL7SecondLevelConfig_VisibleChanged(object sender, EventArgs e)
         {
-            System.Console.WriteLine($"Visible changed to : {base.Visible}");
+            string viewModelName = (m_ViewModel != null) ? m_ViewModel.GetType().FullName : "none";
+            WriteDiagnostic($"Visible changed to : {base.Visible}, view model : {viewModelName}");
+        }
+
+        /// <summary>
+        /// Writes one console line that starts with the class name, so the output can be told
+        /// apart from that of other panels.
+        /// </summary>
+        private void WriteDiagnostic(string message)
+        {
+            System.Console.WriteLine($"{GetType().Name}: {message}");
         }
 
         /// <summary>
